The train selection button repeats itself in ways that make it hard to change safely. The enabled and disabled branches that run when IsEnabled changes are near copies, differing only in the sprite name and which Click handler stays attached. The unlock animation method builds the overlay sprite, the grow animation and the storyboard all in one long body, with the depths -1 and 2 written out bare. Both click handlers format their analytics text separately. The code should say each of these things once, and the sprite, depth, click and analytics behaviour should stay exactly as it is now.

The button has one job: show one of two sprites and attach one of two click handlers, depending on IsEnabled. Today FixedUpdate compares IsEnabled with _lastEnableState and returns if they match. Otherwise it records the new state and goes into one of two branches. Each branch sets _uiSprite.spriteName, removes PlayBlockedSound, removes NavigateToPage, and then adds one handler back. Apart from the image name and the handler added last, the two branches are the same four statements. The comment about removing both handlers first sits only in the enabled branch, even though it explains both.

That duplication is where the weakness lies. If someone later adds a third handler, or changes how the sprite is swapped, they have to remember to edit both branches in the same way. A mismatch would leave two handlers attached, or none. I want the state to be applied in one place that takes the wanted state as a parameter. FixedUpdate then only detects the change and hands it on. The helper sets the sprite name from a conditional on EnabledImage and DisabledImage, removes both handlers, and adds back whichever the flag selects. The existing comment about removing both handlers moves into the helper, where it now covers both outcomes.

The conditional that picks the handler needs a type. A method group on its own has none, so one arm is cast to EventHandler. The other arm then converts to the same delegate type. Removing with -= still matches because delegate equality compares the target and the method, not the instance that was created. So a handler attached through the conditional is removed later exactly as before.

Here is one flip as an example. The button starts locked, so Start has set _lastEnableState to true while IsEnabled is false. On the first FixedUpdate, the present lines take the else branch: the sprite becomes DisabledImage, and Click ends up with only PlayBlockedSound. With the new lines, the helper receives false, picks DisabledImage and PlayBlockedSound, and leaves the same single subscription. When StartUnlockAnimation later sets IsEnabled to true, the next FixedUpdate passes true. The sprite becomes EnabledImage, and only NavigateToPage stays attached, just as the if branch does today.

I considered dropping _lastEnableState and applying the state directly from Start and from StartUnlockAnimation. That would change when the sprite and handler are first applied: in Start instead of in the first FixedUpdate. It would also add a second path into the state logic. The polling design is the file's own convention, so I keep it and only gather up what it does on a change.

StartUnlockAnimation is the second long body. It lowers the button depth, sets IsEnabled, builds a child sprite that copies the button's atlas, size and enabled image, creates a DoubleAnimation with its timing and Tick handler, wires the storyboard, and describes the cleanup. I pull the overlay construction into one helper that returns the configured UISprite. I pull the animation construction into a static helper that takes the Transform to scale. Passing the Transform in keeps the property of the current code that the comment describes: the transform is captured once, and each Tick writes only localScale. The helper does not need any instance state, which is why it can be static.

The order of side effects stays the same. The depth is lowered and IsEnabled is set before the child sprite is created. The Storyboard component is added next, and the animation is built and added to Children after it. The Completed handler is attached, and Begin is called last. Before, the animation object was built after AddComponent and added afterwards. Now it is built inside the argument to Children.Add, which is still after AddComponent. The timing values stay as they are: a 100 ms BeginTime, a 2300 ms Duration, and To of 1. For an example Tick value of 0.5, the overlay's localScale is (0.5, 0.5, 0.5) under both versions, because the lambda body is unchanged apart from the name of the captured variable.

The depths -1 and 2 appear as bare numbers, and their meaning lives only in comments that refer to each other. I give them names as private constants: one for the depth used while the copy grows, one for the depth the button returns to. That way the start and the end of the animation visibly refer to a pair. The menu scene probably builds each button with a depth of 2 as its last argument. So the resting constant must stay 2, and I keep both values as they are. I rewrite the two comments that quote the numbers so they name the constants instead and stay true.

The two click handlers each call FlurryAgent.Instance.logEvent with String.Format and the same "Train menu: " prefix, followed by a phrase and the object name. I give them a small helper that takes the phrase and formats "Train menu: {0} {1}" with the phrase and name. The resulting texts have to match today's character for character, because analytics dashboards probably group events by these strings. For a button object named Train3, a locked tap gives "Train menu: Tap on locked train Train3" both now and after the change. An unlocked tap gives "Train menu: Switch on train Train3" both now and after. The space between the phrase and the name comes from the format string. The phrases are passed without a trailing space, so nothing is doubled.

Awake looks up the sprite with the non-generic GetComponent and an as cast. The generic GetComponent of UISprite returns the same component, or null, with less ceremony. It matches the generic AddComponent of Storyboard that the file already uses, so I simplify that line as part of the same tidying.

Nothing public changes. DisabledImage, EnabledImage, DisabledSound, TargetPage, IsEnabled, Number, the Click event, OnClick and StartUnlockAnimation keep their names and signatures. That matters because other code adds this component to generated buttons, and the selection page holds a list of these buttons. All the new members are private. The header comment at the top of the file still describes the behaviour correctly: FixedUpdate still swaps the sprite and handler on change, and the unlock still sets IsEnabled and grows a copy over the button.

Some edge cases are unchanged. OnClick still invokes Click directly, so a click before the first FixedUpdate behaves as it does today. I am not touching that, because it is not part of this tidying. A second call to StartUnlockAnimation still adds a second Storyboard and a second overlay, as before. The new helpers do not share state between calls, so each call still cleans up its own sprite and storyboard in its own Completed closure.

A test should pin down that after a change to false, Click holds exactly PlayBlockedSound, and after a change to true, exactly NavigateToPage. It should also check that flipping back and forth several times never leaves two handlers attached. For the unlock, it should check that the button depth is -1 right after the call and 2 after completion, that the overlay's scale follows the animated value uniformly, and that the overlay and storyboard are gone afterwards. Finally, the two analytics strings should be checked against the exact texts above.

@@ -25,6 +25,11 @@
         private bool _lastEnableState;
         private UISprite _uiSprite;
 
+        // Depth the button sprite drops to while the unlock copy grows over it.
+        private const int UnlockAnimationDepth = -1;
+        // Depth the button sprite returns to once the unlock animation completes.
+        private const int RestingDepth = 2;
+
         public event EventHandler Click;
 
         protected void OnClick()
@@ -34,7 +39,7 @@
 
         private void Awake()
         {
-            _uiSprite = gameObject.GetComponent(typeof(UISprite)) as UISprite;
+            _uiSprite = gameObject.GetComponent<UISprite>();
         }
 
         private void Start()
@@ -50,41 +55,58 @@
             }
 
             _lastEnableState = IsEnabled;
+            ApplyEnableState(IsEnabled);
+        }
 
-            if (IsEnabled)
-            {
-                _uiSprite.spriteName = EnabledImage;
-                // Both handlers are removed first so that exactly one stays subscribed after each
-                // state change.
-                Click -= PlayBlockedSound;
-                Click -= NavigateToPage;
-                Click += NavigateToPage;
-            }
-            else
-            {
-                _uiSprite.spriteName = DisabledImage;
-                Click -= PlayBlockedSound;
-                Click -= NavigateToPage;
-                Click += PlayBlockedSound;
-            }
+        private void ApplyEnableState(bool isEnabled)
+        {
+            _uiSprite.spriteName = isEnabled ? EnabledImage : DisabledImage;
+            // Both handlers are removed first so that exactly one stays subscribed after each
+            // state change.
+            Click -= PlayBlockedSound;
+            Click -= NavigateToPage;
+            Click += isEnabled ? (EventHandler) NavigateToPage : PlayBlockedSound;
         }
 
         public void StartUnlockAnimation()
         {
             // Lowers the button sprite's depth for the animation; the Completed handler later sets
-            // it to 2.
-            _uiSprite.depth = -1;
+            // it back to RestingDepth.
+            _uiSprite.depth = UnlockAnimationDepth;
 
             IsEnabled = true;
 
+            var animatedSprite = CreateUnlockSprite();
+
+            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
+            storyboard.Children.Add(CreateGrowAnimation(animatedSprite.transform));
+            storyboard.Completed +=
+                (sender, args) =>
+                {
+                    // On completion the button sprite returns to RestingDepth, and the temporary
+                    // child sprite and the storyboard are destroyed, leaving only the real sprite.
+                    _uiSprite.depth = RestingDepth;
+                    _uiSprite.CreatePanel();
+                    Destroy(animatedSprite.gameObject);
+                    Destroy(storyboard);
+                };
+
+            storyboard.Begin();
+        }
+
+        private UISprite CreateUnlockSprite()
+        {
+            // A child copy of the enabled image with the button's atlas and size.
             var animatedSprite = NGUITools.AddChild<UISprite>(gameObject);
             animatedSprite.atlas = _uiSprite.atlas;
             animatedSprite.spriteName = EnabledImage;
             animatedSprite.width = _uiSprite.width;
             animatedSprite.height = _uiSprite.height;
+            return animatedSprite;
+        }
 
-            Storyboard storyboard = gameObject.AddComponent<Storyboard>();
-
+        private static DoubleAnimation CreateGrowAnimation(Transform target)
+        {
             // The value ends at 1 after a 100 ms delay followed by a 2300 ms run.
             var animation = new DoubleAnimation()
             {
@@ -95,39 +117,31 @@
 
             // The transform is captured once, so each Tick only writes localScale, uniformly on
             // all three axes; for example, 0.5 gives a scale of (0.5, 0.5, 0.5).
-            var animatedSpriteTransform = animatedSprite.transform;
             animation.Tick += value =>
             {
-                animatedSpriteTransform.localScale = Vector3.one * (float) value;
+                target.localScale = Vector3.one * (float) value;
             };
 
-            storyboard.Children.Add(animation);
-            storyboard.Completed +=
-                (sender, args) =>
-                {
-                    // On completion the button sprite returns to depth 2, and the temporary child
-                    // sprite and the storyboard are destroyed, leaving only the real sprite.
-                    _uiSprite.depth = 2;
-                    _uiSprite.CreatePanel();
-                    Destroy(animatedSprite.gameObject);
-                    Destroy(storyboard);
-                };
-
-            storyboard.Begin();
+            return animation;
         }
 
         private void PlayBlockedSound(object sender, System.EventArgs e)
         {
-            FlurryAgent.Instance.logEvent(String.Format("Train menu: Tap on locked train {0}", name));
+            LogTrainEvent("Tap on locked train");
             Application.MediaPlayer.PlaySound(DisabledSound);
         }
 
         private void NavigateToPage(object sender, System.EventArgs e)
         {
-            FlurryAgent.Instance.logEvent(String.Format("Train menu: Switch on train {0}", name));
+            LogTrainEvent("Switch on train");
             // Records Number in AppOptions.MenuSelectedTrain before navigating to TargetPage.
             Application.AppOptions.MenuSelectedTrain = Number;
             Assets.FenvilorLib.Unity3D.Application.ApplicationBase.NavigationController.NavitageTo(TargetPage);
+        }
+
+        private void LogTrainEvent(string action)
+        {
+            FlurryAgent.Instance.logEvent(String.Format("Train menu: {0} {1}", action, name));
         }
 
         public bool IsEnabled;
